Pressing the pause key while a game is being started or loaded from the title screen closes the title menu in the middle of the transition, and a further press can bring up the pause menu before the level is ready. The key should do nothing until loading has finished, then pause and resume as usual.

The pause key handler in Update ignores the key only while Game.State is MAIN_MENU. In every other state it looks at _isOpen alone: open means Hide, closed means Show. But _isOpen is true while the menu panels are open, whichever set of controls they carry, so it cannot tell the title menu from the pause menu. Starting or loading a game probably moves Game.State on before the fade and the load, with the title menu still up. In that window the state check lets the key through and the handler treats the title menu as a pause menu to be dismissed.

Take GameState.LOAD_GAME with _isOpen true and the pause controls inactive. Today the first press calls Hide, and the second finds _isOpen false and calls Show. Show probably freezes time for the pause menu, which could stall a fade that waits on scaled time. With the new condition, IsPauseMenuOpen is false because _pauseMenuControlsGroup is inactive, and the Show branch is skipped because _isOpen is still true, so both presses do nothing. In an ordinary paused game both parts are true and the key still calls Hide; with the menu closed it still calls Show.

I considered refusing the key in particular game states, but those states probably last beyond the load, so that could take the pause key away during play. CanOpen is no better: another class sets it to true, and clearing it would do nothing about the unwanted Hide. The active pause controls already record which menu is up, so no extra flag has to be set and reset around each transition. I use activeSelf because the question is which group was selected, and _isOpen has to stay in the test because the group may keep its own active flag after its parent is hidden.

Show and Hide keep their behaviour for direct calls, so OptionsMenu can still bring the menu back through Show, and whatever hides the menu at the end of a load still finds _isOpen true. A test should press the key once and twice during a load from the title and check that the menu stays open and Time.timeScale is unchanged, then check that pause and resume work after the load. It should also cover the key being ignored in MAIN_MENU.

@@ -60,6 +60,15 @@
 	/// </summary>
 	private bool _isOpen;
 
+	/// <summary>
+	/// True only while the menu is open with the pause controls; the title menu sets _isOpen too, but
+	/// leaves the pause controls inactive.
+	/// </summary>
+	private bool IsPauseMenuOpen
+	{
+		get { return _isOpen && _pauseMenuControlsGroup.activeSelf; }
+	}
+
 	public bool CanOpen
 	{
 		set { _canOpen = value; }
@@ -234,14 +243,16 @@
 
 	void Update()
 	{
-		// On the title screen the pause key is ignored; otherwise it toggles the menu.
+		// On the title screen the pause key is ignored; otherwise it toggles the pause menu.
+		// While a game is started or loaded from the title, Game.State has already changed but the
+		// title menu is still open, so the key does nothing until the load hides that menu.
 		if (CInput.GetKeyDown("PauseMenu") && Game.State != GameState.MAIN_MENU)
 		{
-			if (_isOpen)
+			if (IsPauseMenuOpen)
 			{
 				Hide();
 			}
-			else
+			else if (!_isOpen)
 			{
 				Show();
 			}
